The project order dialog can only be driven with the mouse. To move a project several places, the user has to click Up or Down once per step. To move one to the very top or bottom of a long solution, that means many clicks. There is also no keyboard way to reorder at all. The dialog should let the user reorder the selected project from the keyboard: Ctrl+Up and Ctrl+Down move it one place, and Ctrl+Home and Ctrl+End move it to the first or last position. The Up and Down buttons keep working exactly as they do now.

The dialog works on a clone of the solution made with Clone(true), and the list box is bound to the clone's Projects list. The clone has RaiseListChangedEvents switched off. Each button handler reads the selected project, removes it with RemoveAt, and inserts it one slot higher or lower. It then sets SelectedIndex to the new slot and rebinds by assigning null and then the list to DataSource again. Because list change events are off, that rebind is the only way the list box learns the new order. ReorderProjects later copies the clone's order back onto the real solution.

The gap is that moving is tied to two buttons. Each button moves a project one place per click, and the list box has no KeyDown handler. Key presses therefore fall through to the list box's own navigation. Ctrl+Up, Ctrl+Down, Ctrl+Home and Ctrl+End only move the selection or focus and never change the order. Moving the last of ten projects to the top takes nine clicks on Up.

The button handlers also repeat almost the same remove, insert, select and rebind sequence. They differ only in the target index and in how they compute it. baUp_Click keeps a local i and pre-decrements it. baDown_Click re-reads lbProjects.SelectedIndex three times and uses SelectedIndex++. A keyboard path would need that sequence twice more, for the "one step" keys and the "to the end" keys. So I pull it into one private helper that takes the target index. Both button handlers and the new key handler then call it. The alternative would be to call baUp_Click and baDown_Click from the key handler, or to loop them for Home and End. That would rebind the list once per step and still could not express "move to index 0" directly. It would also route keyboard input through handlers written for enabled buttons.

The helper takes the current SelectedIndex as the old index and returns without doing anything in four cases: nothing is selected, the target is below zero, the target is at or past lbProjects.Items.Count, or the target equals the old index. It uses Items.Count because lbProjects_SelectedIndexChanged already measures bounds that way. The count is read before the list is touched, so the missing change notifications do not matter yet. Otherwise it keeps the existing order of steps exactly: take the project, RemoveAt(old), Insert(new, p), set SelectedIndex to the new index, then clear and reassign DataSource. Keeping that order means the button behaviour, including whatever selection the rebind leaves, stays as it is today.

The button handlers become single calls with SelectedIndex − 1 and SelectedIndex + 1. Up on index 2 of [A, B, C] still removes C and inserts it at 1, giving [A, C, B] with index 1 selected, as the pre-decrement did. Down on index 1 of [A, B, C] removes B and inserts it at 2, giving [A, C, B] with index 2 selected, matching the old SelectedIndex + 1 and SelectedIndex++.

The new lbProjects_KeyDown handler acts only when Control is held and something is selected. Up maps to SelectedIndex − 1, Down to SelectedIndex + 1, Home to 0, and End to Items.Count − 1. Any other key returns without touching the event, so plain arrows, Page Up and typing still navigate the list as before. For the four handled keys I set both Handled and SuppressKeyPress. Otherwise the list box would go on to run its native Ctrl+arrow or Ctrl+Home handling and move the selection away from the project that was just moved.

An example: the solution holds [A, B, C, D] and D (index 3) is selected. Today Ctrl+Home simply selects A and the order stays [A, B, C, D]. With the change, the helper removes D at 3 and inserts it at 0. The order becomes [D, A, B, C], with index 0 selected and the list rebound to show it. Pressing Ctrl+Home again has target 0 equal to the old index, so the helper returns and the keystroke is still swallowed. Ctrl+Down from index 0 then gives [A, D, B, C].

Several edge cases are worth checking. Ctrl+Up on the first item computes a target of −1, and Ctrl+Down on the last item computes Items.Count, so the helper's bounds guard refuses both. The buttons never reach those cases because lbProjects_SelectedIndexChanged disables them there, but the keyboard path has no such gate. That is why the guard lives in the helper rather than in each caller. An empty solution gives SelectedIndex −1, and the key handler returns before calling anything. A single-project solution makes every target either 0 or outside the list, so nothing moves.

The button enablement logic does not change. Whether a rebind raises SelectedIndexChanged is the same as today, since the helper performs the same assignments in the same order. Any refresh of the Up and Down buttons after a keyboard move therefore behaves just as it does after a click.

Wiring the event belongs with the other list box wiring in InitializeComponent. It sits next to the SelectedIndexChanged subscription and uses System.Windows.Forms.KeyEventHandler, matching the fully qualified style of the surrounding designer lines. KeyEventArgs and Keys come from System.Windows.Forms, which the file already imports, so no new using is needed. No resources are involved, because no new control is added.

Two comments become false and need mending. The file header says the up and down handlers do the moving. It should now say that the buttons and the four shortcuts share one helper, and that the helper ignores out-of-range targets. The constructor comment says the move handlers rebind the list, which is now the helper's job. ReorderProjects and its caller are untouched. The caller still constructs the form with the solution and calls ReorderProjects after the dialog closes, and it gets the same copied order.

A test should pin down several things. The button clicks must produce the same orders as before: [A, C, B] from Up on C, and [A, C, B] from Down on B. Ctrl+Home and Ctrl+End must move the selected project to index 0 and to Count − 1 respectively. Ctrl+Up on the first item and Ctrl+Down on the last must leave the list unchanged. Keys without Control must not reorder anything. Finally, ReorderProjects must copy a keyboard-produced order onto the original solution and leave that solution untouched until it is called.

@@ -1,8 +1,10 @@
 /*
  * Lets the user reorder a solution's projects on a copy made with Clone(true), so the passed
  * solution keeps its order until ReorderProjects writes the new order back. The list box is bound
- * to the copy's project list. The up and down handlers move the selected project one place and
- * then rebind the list. Selection changes enable only the moves that stay inside the list.
+ * to the copy's project list. The up and down buttons, and Ctrl+Up, Ctrl+Down, Ctrl+Home and
+ * Ctrl+End in the list box, move the selected project through one shared helper, which then
+ * rebinds the list. Selection changes enable only the button moves that stay inside the list,
+ * and the helper ignores any move whose target lies outside it.
  */
 using System;
 using System.ComponentModel;
@@ -32,7 +34,7 @@
             m_solutionFile = solutionFile;
             m_tempSolutionFile = solutionFile.Clone(true);
             // With list change events off, the bound list box is not told about each RemoveAt and
-            // Insert, which is why the move handlers rebind it afterwards.
+            // Insert, which is why the move helper rebinds it afterwards.
             m_tempSolutionFile.Projects.RaiseListChangedEvents = false;
         }
 
@@ -44,6 +46,35 @@
             baUp.Enabled = lbProjects.SelectedIndex > 0;
         }
 
+        private void lbProjects_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!e.Control || lbProjects.SelectedIndex < 0)
+            {
+                return;
+            }
+            int index = lbProjects.SelectedIndex;
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    MoveSelectedProject(index - 1);
+                    break;
+                case Keys.Down:
+                    MoveSelectedProject(index + 1);
+                    break;
+                case Keys.Home:
+                    MoveSelectedProject(0);
+                    break;
+                case Keys.End:
+                    MoveSelectedProject(lbProjects.Items.Count - 1);
+                    break;
+                default:
+                    return;
+            }
+            // Swallow the key so the list box does not also move the selection on its own.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
         private void ProjectOrderForm_Load(object sender, EventArgs e)
         {
             lbProjects.DataSource = m_tempSolutionFile.Projects;
@@ -52,26 +83,33 @@
 
         private void baUp_Click(object sender, EventArgs e)
         {
-            ProjectFile p = m_tempSolutionFile.Projects[lbProjects.SelectedIndex];
-            int i = lbProjects.SelectedIndex;
-            m_tempSolutionFile.Projects.RemoveAt(i);
-            // The pre-decrement reinserts the project one slot higher, so a project at index 2
-            // moves to index 1.
-            m_tempSolutionFile.Projects.Insert(--i, p);
-            lbProjects.SelectedIndex = i;
+            // A project at index 2 moves to index 1.
+            MoveSelectedProject(lbProjects.SelectedIndex - 1);
+        }
+
+        private void baDown_Click(object sender, EventArgs e)
+        {
+            // A project at index 1 is removed and reinserted at index 2.
+            MoveSelectedProject(lbProjects.SelectedIndex + 1);
+        }
+
+        /// <summary>
+        ///     Moves the selected project to <paramref name="newIndex"/> and keeps it selected.
+        ///     Does nothing when no project is selected or the target lies outside the list.
+        /// </summary>
+        private void MoveSelectedProject(int newIndex)
+        {
+            int oldIndex = lbProjects.SelectedIndex;
+            if (oldIndex < 0 || newIndex < 0 || newIndex >= lbProjects.Items.Count || newIndex == oldIndex)
+            {
+                return;
+            }
+            ProjectFile p = m_tempSolutionFile.Projects[oldIndex];
+            m_tempSolutionFile.Projects.RemoveAt(oldIndex);
+            m_tempSolutionFile.Projects.Insert(newIndex, p);
+            lbProjects.SelectedIndex = newIndex;
             // Clearing and resetting DataSource makes the list box show the order it was not
             // notified of.
-            lbProjects.DataSource = null;
-            lbProjects.DataSource = m_tempSolutionFile.Projects;
-        }
-
-        private void baDown_Click(object sender, EventArgs e)
-        {
-            ProjectFile p = m_tempSolutionFile.Projects[lbProjects.SelectedIndex];
-            m_tempSolutionFile.Projects.RemoveAt(lbProjects.SelectedIndex);
-            // For example, a project at index 1 is removed and reinserted at index 2.
-            m_tempSolutionFile.Projects.Insert(lbProjects.SelectedIndex + 1, p);
-            lbProjects.SelectedIndex++;
             lbProjects.DataSource = null;
             lbProjects.DataSource = m_tempSolutionFile.Projects;
         }
@@ -131,6 +169,7 @@
             this.lbProjects.FormattingEnabled = true;
             this.lbProjects.Name = "lbProjects";
             this.lbProjects.SelectedIndexChanged += new System.EventHandler(this.lbProjects_SelectedIndexChanged);
+            this.lbProjects.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lbProjects_KeyDown);
             // 
             // baUp
             //
